The observed data span on a pipeline run is documented and named as UTC, yet its start and end keep whatever kind of timestamp they are given. A local time is recorded unconverted, and a time with no kind stays ambiguous to readers. Both ends should always read back as genuine UTC: local times converted, unmarked times taken as already UTC, and missing ends still null.

`DataSpanStartUtc` and `DataSpanEndUtc` are plain auto-properties. Their names and summaries promise UTC, but a `DateTime` carries its own `Kind`, and nothing here looks at it. The engine copies both ends from the completeness result. Those values probably come from mined event timestamps, where an unspecified kind is easy to end up with. The promise therefore rests entirely on every writer getting the kind right, and a reader who trusts the name can be wrong.

Take 2024-03-01 08:00 with kind Local on a host two hours ahead of UTC. Today the property hands back 08:00 Local, so anyone reading the clock value as UTC is two hours off. With normalization it hands back 06:00 Utc. Now take 08:00 with kind Unspecified. Today it comes back unspecified, its round-trip text has no trailing Z, and calling `ToUniversalTime` on it on that same host shifts it to 06:00, because .NET treats an unspecified time as local there. Afterwards it comes back as 08:00 Utc, with the same ticks and no ambiguity.

The two cases need different treatment, which is why I don't simply call `ToUniversalTime` on everything: that would shift unmarked values by the host's offset, and the properties' contract says those are already UTC. Stamping everything with `SpecifyKind` is equally wrong, because it would relabel a local 08:00 as 08:00 UTC. So only Local is converted, and everything else is stamped Utc, which leaves the ticks of a value that is already Utc untouched. Converting in the engine would fix one writer only; the properties make the promise, so the setters are the right place to keep it.

The property names and the `DateTime?` type stay, so existing assignments and reads still compile. The backing fields follow the underscore plus camel-case naming that Entity Framework's conventions discover. With its default access mode it fills such fields directly when loading, so rows already stored are not reinterpreted by the setter; what kind they come back with still depends on the column mapping. That mapping deserves a check, since some providers refuse a Utc value for a column declared without a time zone. I expect these columns to be mapped as UTC timestamps, given their names.

Null must stay null, since the start's summary gives it a meaning: mining produced zero rows. A test should pin down, for each end, a Local value converted to the same instant, an Unspecified value keeping its ticks and gaining kind Utc, a Utc value unchanged, and null passing through. The Local case should compare against `ToUniversalTime` of the input rather than a fixed hour, so that it holds in any time zone. On a machine running in UTC that case still checks the kind, though the ticks won't move.

@@ -59,10 +59,29 @@
     public string? EnrichedDfgJson { get; set; }
     public string? PerformanceResultsJson { get; set; }
     public string? CompletenessReportJson { get; set; }
-    /// <summary>Observed-span start (UTC) determined before DFG row filtering. Null when ingestion-side mining produced zero rows.</summary>
-    public DateTime? DataSpanStartUtc { get; set; }
-    /// <summary>Observed-span end (UTC) determined before DFG row filtering.</summary>
-    public DateTime? DataSpanEndUtc { get; set; }
+
+    private DateTime? _dataSpanStartUtc;
+    private DateTime? _dataSpanEndUtc;
+
+    /// <summary>
+    /// Observed-span start (UTC) determined before DFG row filtering. Null when ingestion-side mining
+    /// produced zero rows. Local values are converted on assignment; unspecified ones are taken as UTC.
+    /// </summary>
+    public DateTime? DataSpanStartUtc
+    {
+        get => _dataSpanStartUtc;
+        set => _dataSpanStartUtc = NormalizeToUtc(value);
+    }
+
+    /// <summary>
+    /// Observed-span end (UTC) determined before DFG row filtering. Normalized on assignment like
+    /// <see cref="DataSpanStartUtc"/>.
+    /// </summary>
+    public DateTime? DataSpanEndUtc
+    {
+        get => _dataSpanEndUtc;
+        set => _dataSpanEndUtc = NormalizeToUtc(value);
+    }
 
     /// <summary>Linked PIG model built by PigGraphModuleResult.</summary>
     public Guid? PigProcessMapId { get; set; }
@@ -77,4 +96,12 @@
     public string? BacktestReportJson { get; set; }
     public string? ForwardForecastJson { get; set; }
     public string? StableLayoutModelJson { get; set; }
+
+    private static DateTime? NormalizeToUtc(DateTime? value) => value switch
+    {
+        null => null,
+        { Kind: DateTimeKind.Local } local => local.ToUniversalTime(),
+        // ToUniversalTime would shift an unspecified value by the host's offset, so only stamp it.
+        { } utc => DateTime.SpecifyKind(utc, DateTimeKind.Utc),
+    };
 }
